A worker's BOM check holds a nullable result and a free-text handling note, and nothing on the record says what the two mean together. Anyone who wants to know whether a check is still outstanding, passed, failed and waiting for someone to act, or failed and already dealt with has to combine both values and decide what a blank note counts as. The check itself should give that one answer, with a Chinese caption for each case in the style of the other captions. Existing values, and how they are set, must stay as they are, and nothing new should be stored.

The record keeps two facts that only make sense together. CheckResult is a bool?, so it can be null, true or false, and Remark is a string described as a handling note entered with the check. Both are plain get and set pairs over registered properties, and neither refers to the other. The distinction that matters on the shop floor, a mismatch nobody has dealt with as opposed to one that has been handled, exists only as a combination that each reader has to work out.

That combination is easy to get slightly wrong. A reader who tests CheckResult != true lumps unchecked lines in with failed ones. A reader who tests Remark != null treats a note of two spaces as a handled mismatch. The rule belongs beside the two values it depends on, so I put it on the entity as a read-only CheckStatus property that returns one of four named cases: Pending, Passed, MismatchOpen and MismatchHandled.

I considered a registered property, which is how the entity declares its other values. A stored one would be a second copy of something already derivable, and it would go stale as soon as someone set Remark without refreshing it. It would probably need a new column as well. The view properties elsewhere on the entity read through a reference, whereas this rule needs a branch over two local values. A plain getter computes the answer on each read, and neither existing setter has to change.

The price is that CheckStatus is not something a query can filter on, since it has no registered property behind it. A list that wants only open mismatches still has to filter on the two stored values, or load the checks and test them in memory. I accept that for a small addition and say in the comments that the value is computed. Whether any screen or serialiser walks public properties by reflection still has to be checked, because such code would pick up one extra read-only value.

Take a check with CheckResult false and Remark "  ". Today the entity hands back exactly those two values and leaves the interpretation open. With the new property, CheckStatus is MismatchOpen, because IsNullOrWhiteSpace treats the spaces as no note. Change Remark to "已换料" and CheckStatus becomes MismatchHandled on the next read, while CheckResult is still false.

Now take a check with CheckResult null and Remark "待确认". It is Pending, because the result is tested first and a note alone does not turn an unchecked line into a handled one. Likewise CheckResult true gives Passed whatever the note says, since a worker may well write a comment on a line that matches. The note only matters once the result is false. Reading true as a match is my interpretation of a field captioned as the check result. It is the natural one, and I spell it out in the comment on CheckResult so that the convention is no longer implicit.

For captions I put LabelAttribute on each enum member. The entity already applies that attribute to static fields, and enum members are fields too, so the usage is consistent with what is there. I leave the enum type and the new property without it, since neither is a field. Pending comes first, so the enum's default value is also the harmless one. The remaining work is in the comments: the header should mention the computed status, and the Remark comment should say that a non-blank note now has a consequence.

A test should pin down the four cases plus the borders between them: null with and without a note, true with a note, and false with a null, empty, whitespace-only and real note. It should also change Remark on a failed check and read CheckStatus again, to show that the answer follows the current values. Finally, it should confirm that reading CheckStatus leaves CheckResult and Remark as they were.

@@ -5,7 +5,8 @@
  * first-inspection bill and the work order BOM line, each stored as a double id plus an entity
  * property registered on that id. Five read-only view properties pull the item code, name and
  * state and the single and required quantities through the WorkOrderBom reference, so they reflect
- * whichever BOM line WorkOrderBomId points to.
+ * whichever BOM line WorkOrderBomId points to. CheckStatus is computed in code from the check
+ * result and the remark; it is not a registered property, so it is not stored.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -19,6 +20,28 @@
 
 namespace CYVIVO.PQC.FirstInspBills
 {
+    /// <summary>
+    /// 核对状态, the check result read together with the handling note.
+    /// </summary>
+    public enum WorkerBomCheckStatus
+    {
+        /// <summary>No result has been recorded yet.</summary>
+        [LabelAttribute("未核对")]
+        Pending,
+
+        /// <summary>The loaded material matches the BOM line.</summary>
+        [LabelAttribute("核对通过")]
+        Passed,
+
+        /// <summary>The check failed and no handling note has been entered.</summary>
+        [LabelAttribute("不符待处理")]
+        MismatchOpen,
+
+        /// <summary>The check failed and a handling note has been entered.</summary>
+        [LabelAttribute("不符已处理")]
+        MismatchHandled
+    }
+
     ///<summary>
     ///工人上料后核对
     ///</summary>
@@ -48,7 +71,8 @@
         [LabelAttribute("处理情况")]
         public static readonly Property<string> RemarkProperty = P<WorkerBomCheck>.Register(e => e.Remark);
         /// <summary>
-        /// Free-text handling note entered with the check.
+        /// Free-text handling note entered with the check. On a failed check a non-blank note
+        /// makes CheckStatus report the mismatch as handled.
         /// </summary>
         public string Remark
         {
@@ -119,12 +143,35 @@
         public static readonly Property<bool?> CheckResultProperty = P<WorkerBomCheck>.Register(e => e.CheckResult);
         /// <summary>
         /// Check result as a nullable bool, so a check can stand with no outcome recorded as well
-        /// as with true or false.
+        /// as with true (the material matches) or false (it does not).
         /// </summary>
         public bool? CheckResult
         {
             get { return GetProperty(CheckResultProperty); }
             set { this.SetProperty(CheckResultProperty, value); }
+        }
+
+        /// <summary>
+        /// Where the check stands, computed from CheckResult and Remark on each read. The note
+        /// only counts once the result is false; a blank note counts as none.
+        /// </summary>
+        public WorkerBomCheckStatus CheckStatus
+        {
+            get
+            {
+                bool? result = CheckResult;
+                if (!result.HasValue)
+                {
+                    return WorkerBomCheckStatus.Pending;
+                }
+                if (result.Value)
+                {
+                    return WorkerBomCheckStatus.Passed;
+                }
+                return string.IsNullOrWhiteSpace(Remark)
+                    ? WorkerBomCheckStatus.MismatchOpen
+                    : WorkerBomCheckStatus.MismatchHandled;
+            }
         }
 
         /// <summary>
